OrientedLabel repeats its layout work on every repaint, even though that work changes only when the text, font or angle changes. Each paint measures the same string twice and runs both top corners through Atan2, square roots, cosines and sines. It then recomputes the same maximum-of-absolute-values expressions again inside the alignment switch. It also allocates a throw-away Matrix that is never disposed. Repainting should do only the drawing. Measurement and rotated extents should be worked out once per change of Text, Font or Angle. Output should stay the same, apart from sub-pixel rounding that is now exact.

OnPaint is the only busy path in this control, and it runs whenever the label or anything over it is invalidated. Today its first act is to call e.Graphics.MeasureString(Text, Font) twice, once to read Width and once to read Height, on the same string and font. MeasureString is a GDI+ round trip with layout behind it, so half of that cost is pure duplication.

Next it builds the two top corners of the centered text box, (-width/2, -height/2) and (width/2, -height/2). It sends each one through PolarConvert, which uses Atan2, two Math.Pow calls and a Sqrt. Rotate then adds the angle, and CartesianConvert applies a Cos and a Sin. That makes two full polar round trips per paint, only to rotate two points.

After that, the same Math.Max(Math.Abs(txtPointA.X), Math.Abs(txtPointB.X)) and its Y twin show up in the autoSize block and again inside almost every case of the alignment switch. Each case re-evaluates them. At the end, the code creates a new Matrix and immediately overwrites the variable with e.Graphics.Transform. The first Matrix is never disposed, so every paint leaks a native GDI+ object until the finalizer gets to it.

None of this depends on the paint itself. The measured width and height depend on Text and Font. The half-extents also depend on m_angle. So the work can happen once per change instead of once per repaint.

The half-extents also have a closed form that makes the polar detour unnecessary. Rotating (x, y) by θ gives (x·cosθ − y·sinθ, x·sinθ + y·cosθ). For A = (−w/2, −h/2) and B = (w/2, −h/2), the X coordinates are −(w/2)c + (h/2)s and (w/2)c + (h/2)s. The larger absolute value of the two is always (w/2)|c| + (h/2)|s|. For Y the corners give −(w/2)s − (h/2)c and (w/2)s − (h/2)c, and the larger absolute value is (w/2)|s| + (h/2)|c|. So halfX = (w|cos| + h|sin|)/2 and halfY = (w|sin| + h|cos|)/2. That costs one Cos and one Sin in double precision, with no Atan2, Pow or Sqrt.

I check this against the worked example in the existing comment: width 100, height 20, angle 90. The current code gives A ≈ (10, −50) and B ≈ (10, 50), so the half-extents are 10 across and 50 down. The closed form gives cos ≈ 6e-17 and sin = 1, so halfX = (100·0 + 20·1)/2 = 10 and halfY = (100·1 + 20·0)/2 = 50, the same result. The default angle of 270, which the application's menu label also sets explicitly, gives the same 10 and 50.

For a less trivial case, take 45 degrees with the same box. The current lines rotate A to about (−28.28, −42.43) and B to about (42.43, 28.28), so both maxima are 42.43. The new formula gives (100·0.7071 + 20·0.7071)/2 = 42.43 for both axes as well.

I keep the results in fields: m_textWidth, m_textHeight, m_halfExtentX and m_halfExtentY, plus an m_extentsValid flag. OnPaint calls UpdateExtents(e.Graphics) only when the flag is false. Measuring still needs a Graphics, and doing it lazily inside OnPaint keeps the measurement on the same device the text is drawn on, exactly as today. The alternative is to measure eagerly from the setters through CreateGraphics. That would allocate a Graphics on every property change, would need a handle, and could measure against a different device than the one painting.

The flag has to be cleared wherever an input changes. The Angle setter already calls Invalidate, and it now clears the flag first. Text and Font are inherited, so I override OnTextChanged and OnFontChanged to clear the flag and then call the base implementation, which keeps the events and repaint behaviour unchanged. OnFontChanged also runs when an ambient font arrives from the parent, so inherited font changes are covered too. TextAlign and autoSize only affect placement, not the extents, so their setters stay as they are.

With the extents precomputed, the alignment switch just reads halfX and halfY. The centered axes still use Bounds.Width/2 and Bounds.Height/2 with their integer division, and the edge cases keep the same arithmetic with the cached values in place of the repeated Max/Abs expressions. The autoSize branch still assigns Width and Height from Math.Ceiling(2 * half-extent). The transform step now takes e.Graphics.Transform directly into myMatrix, applies RotateAt(m_angle, txtPoint), assigns it back and disposes it. That drops the orphaned Matrix. DrawString keeps using width and height, which now come from the single cached measurement.

One effect can be noticed. The old path lost precision going through float Atan2, float angle addition and float Cos/Sin. For angles such as 0, a 100-wide box could come back as something like 100.00001 and then be rounded up to 101 by Math.Ceiling in autoSize. The double-precision closed form returns exactly 100 in that case. An autoSized control may therefore end up a pixel smaller than before in such boundary cases, and the anchor point can move by a similar sub-pixel amount. I consider that a correction rather than a regression, and I name it so nobody is surprised.

There are a few edge cases. An empty Text measures to a zero-size box through MeasureString, and the cache handles it like any other string. Negative or very large angles are fine because only |cos| and |sin| enter the formula. The cached measurement is tied to whichever Graphics paints first after a change. For an on-screen control, every paint uses the same device context, so that matches today. Printing through a different Graphics is the only place where a re-measure might differ, and the control does not draw itself that way.

The file header and the m_angle doc comment both describe the polar corner math as part of OnPaint, and that will no longer be true. I rewrite them to say that the half-extents come from the closed form and are recomputed only when Text, Font or Angle change. The comment above the corners moves into UpdateExtents, carrying the same worked example. PointP, PolarConvert, Rotate and CartesianConvert stay in place untouched, since they are self-contained private helpers.

A test should pin down that halfX and halfY for the 90 and 270 degree cases equal height/2 and width/2, and that at 45 degrees both equal (w + h)·0.7071/2. It should check that autoSize at 0 degrees gives Width equal to Math.Ceiling of the measured width. It should also check that changing Text, Font or Angle changes the resulting autoSize dimensions, which proves the cache is actually cleared. Finally, it should check that repeated paints without any property change leave Width and Height stable.

@@ -1,10 +1,11 @@
 /*
  * Draws the control's Text rotated by Angle degrees and positions it inside the control according
- * to TextAlign. OnPaint measures the text as a box centered on the origin. It rotates two of that
- * box's corners through polar form to find how far the rotated text reaches horizontally and
- * vertically. It uses those reaches to optionally resize the control and to place an anchor point,
- * then rotates the Graphics about that anchor and draws the text centered on it. Each property
- * setter calls Invalidate so that a change repaints the control.
+ * to TextAlign. The text is measured as a box centered on the origin, and the horizontal and
+ * vertical reach of that box once rotated is computed in closed form from the absolute cosine and
+ * sine of the angle. Both are kept until Text, Font or Angle change, so a plain repaint does not
+ * measure or do trigonometry again. OnPaint uses those reaches to optionally resize the control
+ * and to place an anchor point, then rotates the Graphics about that anchor and draws the text
+ * centered on it. Each property setter calls Invalidate so that a change repaints the control.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,19 @@
 			public float lenght;
 		}
 
+		// Measured size of Text in Font and the half-extents of that box once rotated by Angle.
+		// They only depend on Text, Font and Angle, so OnPaint recomputes them only after one of
+		// these has changed instead of on every paint.
+		bool m_extentsValid = false;
+		float m_textWidth;
+		float m_textHeight;
+		float m_halfExtentX;
+		float m_halfExtentY;
+
 		#region Define custom properties for class
 		/// <summary>
-		/// Stored in degrees; OnPaint converts it to radians for the corner math and passes it
-		/// unchanged to RotateAt.
+		/// Stored in degrees; UpdateExtents converts it to radians for the extent math and OnPaint
+		/// passes it unchanged to RotateAt.
 		/// </summary>
 		float m_angle = 270;
 		[Category("Appearance")]
@@ -37,7 +47,7 @@
 		public float Angle
 		{
 			get { return m_angle; }
-			set { m_angle = value; Invalidate(); }
+			set { m_angle = value; m_extentsValid = false; Invalidate(); }
 		}
 		ContentAlignment m_textalign = ContentAlignment.MiddleCenter;
 		[Category("Appearance")]
@@ -59,6 +69,39 @@
 		}
 		#endregion // Define custom properties for class
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			m_extentsValid = false;
+			base.OnTextChanged(e);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			m_extentsValid = false;
+			base.OnFontChanged(e);
+		}
+
+		/// <summary>
+		/// Measures Text once and computes how far the rotated box reaches from its center.
+		/// </summary>
+		void UpdateExtents(Graphics g)
+		{
+			SizeF size = g.MeasureString(Text, Font);
+			m_textWidth = size.Width;
+			m_textHeight = size.Height;
+
+			// Rotating the corners (-w/2,-h/2) and (w/2,-h/2) gives largest absolute offsets of
+			// (w|cos| + h|sin|)/2 across and (w|sin| + h|cos|)/2 down; the bottom corners are their
+			// mirror images through the origin. Example: for width 100, height 20 and angle 90,
+			// the half-extents are 10 across and 50 down.
+			double radians = m_angle * (Math.PI / 180);
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			m_halfExtentX = (float) ((m_textWidth * cos + m_textHeight * sin) / 2);
+			m_halfExtentY = (float) ((m_textWidth * sin + m_textHeight * cos) / 2);
+			m_extentsValid = true;
+		}
+
 		/// <summary>
 		/// Atan2 handles every quadrant, and the origin maps to angle 0 and length 0.
 		/// </summary>
@@ -88,23 +131,21 @@
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			float width = e.Graphics.MeasureString(Text, Font).Width;
-			float height = e.Graphics.MeasureString(Text, Font).Height;
-
-			// Only the two top corners are needed, because the bottom corners are their mirror
-			// images through the origin and have the same absolute offsets. Example: for width
-			// 100, height 20 and angle 90, A (-50,-10) becomes about (10,-50) and B (50,-10)
-			// becomes about (10,50), so the half-extents are 10 across and 50 down.
-			PointF txtPointA = CartesianConvert(Rotate(PolarConvert(new PointF(-width/2f,-height/2f)), m_angle*(float)(Math.PI/180)));
-			PointF txtPointB = CartesianConvert(Rotate(PolarConvert(new PointF(width/2f,-height/2f)), m_angle*(float)(Math.PI/180)));
+			if (!m_extentsValid)
+				UpdateExtents(e.Graphics);
+
+			float width = m_textWidth;
+			float height = m_textHeight;
+			float halfX = m_halfExtentX;
+			float halfY = m_halfExtentY;
 
 			if (autoSize)
 			{
-				// With autoSize the control takes twice the largest absolute corner offsets, which is
-				// the rotated text's full extent in each direction. Setting Width or Height
-				// here can trigger another paint.
-				Width = (int) Math.Ceiling(2 * Math.Max(Math.Abs(txtPointA.X), Math.Abs(txtPointB.X)));
-				Height = (int) Math.Ceiling(2 * Math.Max(Math.Abs(txtPointA.Y), Math.Abs(txtPointB.Y)));
+				// With autoSize the control takes twice the half-extents, which is the rotated
+				// text's full extent in each direction. Setting Width or Height here can trigger
+				// another paint.
+				Width = (int) Math.Ceiling(2 * halfX);
+				Height = (int) Math.Ceiling(2 * halfY);
 			}
 
 			PointF txtPoint = new PointF();
@@ -114,38 +155,38 @@
 			switch (m_textalign)
 			{
 				case ContentAlignment.BottomCenter:
-					txtPoint = new PointF(Bounds.Width/2,Bounds.Height - Math.Max( Math.Abs( txtPointA.Y ), Math.Abs( txtPointB.Y )));
+					txtPoint = new PointF(Bounds.Width/2,Bounds.Height - halfY);
 					break;
 				case ContentAlignment.BottomLeft:
-					txtPoint = new PointF(Math.Max( Math.Abs( txtPointA.X ), Math.Abs( txtPointB.X )),Bounds.Height - Math.Max( Math.Abs( txtPointA.Y ), Math.Abs( txtPointB.Y )));
+					txtPoint = new PointF(halfX,Bounds.Height - halfY);
 					break;
 				case ContentAlignment.BottomRight:
-					txtPoint = new PointF(Bounds.Width - Math.Max( Math.Abs( txtPointA.X ), Math.Abs( txtPointB.X )),Bounds.Height - Math.Max( Math.Abs( txtPointA.Y ), Math.Abs( txtPointB.Y )));
+					txtPoint = new PointF(Bounds.Width - halfX,Bounds.Height - halfY);
 					break;
 				case ContentAlignment.MiddleCenter:
 					txtPoint = new PointF(Bounds.Width/2,Bounds.Height/2);
 					break;
 				case ContentAlignment.MiddleLeft:
-					txtPoint = new PointF(Math.Max( Math.Abs( txtPointA.X ), Math.Abs( txtPointB.X ) ),Bounds.Height/2);
+					txtPoint = new PointF(halfX,Bounds.Height/2);
 					break;
 				case ContentAlignment.MiddleRight:
-					txtPoint = new PointF(Bounds.Width - Math.Max( Math.Abs( txtPointA.X ), Math.Abs( txtPointB.X )),Bounds.Height/2);
+					txtPoint = new PointF(Bounds.Width - halfX,Bounds.Height/2);
 					break;
 				case ContentAlignment.TopCenter:
-					txtPoint = new PointF(Bounds.Width/2,Math.Max( Math.Abs( txtPointA.Y ), Math.Abs( txtPointB.Y ) ));
+					txtPoint = new PointF(Bounds.Width/2,halfY);
 					break;
 				case ContentAlignment.TopLeft:
-					txtPoint = new PointF(Math.Max( Math.Abs( txtPointA.X ), Math.Abs( txtPointB.X ) ), Math.Max( Math.Abs( txtPointA.Y ), Math.Abs( txtPointB.Y ) ));
+					txtPoint = new PointF(halfX, halfY);
 					break;
 				case ContentAlignment.TopRight:
-					txtPoint = new PointF(Bounds.Width - Math.Max( Math.Abs( txtPointA.X ), Math.Abs( txtPointB.X )), Math.Max( Math.Abs( txtPointA.Y ), Math.Abs( txtPointB.Y ) ));
+					txtPoint = new PointF(Bounds.Width - halfX, halfY);
 					break;
 			}
 
-			System.Drawing.Drawing2D.Matrix myMatrix = new System.Drawing.Drawing2D.Matrix();
 			// Graphics.Transform returns a copy, so the rotation is applied to that copy and
-			// assigned back, on top of any existing transform.
-			myMatrix = e.Graphics.Transform;
+			// assigned back, on top of any existing transform. No separate Matrix is created
+			// beforehand, since it would be overwritten at once and never disposed.
+			System.Drawing.Drawing2D.Matrix myMatrix = e.Graphics.Transform;
 			myMatrix.RotateAt(m_angle, txtPoint);
 			e.Graphics.Transform = myMatrix;
 			myMatrix.Dispose();
